When default editors change in the registry, subscribers to ExtensionsCacheChanged learn only that something changed, not which file extensions were affected. A client interested in one extension has to look everything up again on each notification. The event should tell subscribers exactly which extensions got a different editor, and existing subscribers should keep working as they are and be notified on the same occasions.

The RegChanged handler already does the work a subscriber would want to benefit from. It walks _editorsCache, resolves each extension again, compares the result with the cached GUID and notes every key that differs in removeKeys. Then it throws that knowledge away: only removeKeys.Count is read, and ExtensionsCacheChanged is raised with EventArgs.Empty. A client that cares about one extension cannot tell whether the notification concerns it, so it has to query again each time.

The collected keys just need to travel with the event. I keep the event's type as plain EventHandler and pass a class derived from EventArgs, ExtensionsCacheChangedEventArgs, with an Extensions property. Changing the declaration to a generic EventHandler would spare subscribers a cast, but any code that builds or stores an EventHandler delegate for this event would stop compiling, and I would have to check every subscriber first. With the derived class, a handler that takes EventArgs and ignores it sees no difference. The package that creates this helper as a service only constructs and registers it, so it is not touched either.

For the collection I switch from ValueList to List, because I need something that can safely outlive the handler and be handed out read-only, and AsReadOnly gives exactly that. The list is new for each notification, so a subscriber that keeps the arguments does not see them altered by a later one. The extra allocation happens only on a registry change with a non-empty cache, which is cheap enough. This needs System.Collections.Generic. The Renvilia collections import probably has no other user in the file after this, but that still has to be checked, so I leave it in place. The name removeKeys was misleading anyway, since entries are overwritten and not removed; changedExtensions says what it holds.

Take a cache with ".php" and ".phtml" both mapped to editor A, and a registry change that moves ".phtml" to editor B. Today removeKeys ends up with one entry and subscribers receive EventArgs.Empty. With the change they receive arguments whose Extensions holds just ".phtml". If a notification arrives and both still resolve to A, the count is 0 and no event is raised, before and after. An empty cache still returns early. If both move to B, there is still a single event, now naming both extensions.

One trap is casing. The names handed out are the cache keys, and the cache ignores case, so an entry first looked up as ".PHP" is reported in that spelling. I state in the property's documentation that names carry a leading dot and should be compared ignoring case. Tests should pin down that one changed extension out of two is the only one reported, that several changes arrive together in one event, that an unchanged resolution raises nothing, and that the cache already returns the new GUID when the handler runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Renvilia.PHP.ControlFlow.Collections;
 using Renvilia.VisualStudio.Shell;
 using Microsoft.VisualStudio.Package;
@@ -41,8 +42,26 @@
 
         /// <summary>
         /// Gets invoked when the default editors change.
+        /// The argument is always an <see cref="ExtensionsCacheChangedEventArgs"/>.
         /// </summary>
         public event EventHandler ExtensionsCacheChanged;
+
+        /// <summary>
+        /// Tells the clients which extensions got a different default editor.
+        /// </summary>
+        public sealed class ExtensionsCacheChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The affected extensions, each with its leading dot. The casing is that of the first
+            /// lookup, so compare them ignoring case.
+            /// </summary>
+            public IReadOnlyCollection<string> Extensions { get; }
+
+            public ExtensionsCacheChangedEventArgs(IReadOnlyCollection<string> extensions)
+            {
+                Extensions = extensions;
+            }
+        }
 
         public FileExtensionRegistryHelper(Package package)
         {
@@ -120,15 +139,15 @@
                                 return;
                             }
 
-                            // Collects the extensions whose editor changed; only its count is
-                            // used, to decide whether to raise the event.
-                            var removeKeys = new ValueList<string>();
+                            // Collects the extensions whose editor changed; they are passed to the
+                            // subscribers, and the event is raised only if there are any.
+                            var changedExtensions = new List<string>();
                             foreach (var item in _editorsCache)
                             {
                                 var value = ResolveEditorFactory(item.Key);
                                 if (value != item.Value)
                                 {
-                                    removeKeys.Add(item.Key);
+                                    changedExtensions.Add(item.Key);
                                     // ConcurrentDictionary allows writes while it is being
                                     // enumerated, so the entry is overwritten without restarting
                                     // the loop.
@@ -136,11 +155,12 @@
                                 }
                             }
 
-                            if (removeKeys.Count != 0)
+                            if (changedExtensions.Count != 0)
                             {
-                                // Raised once per registry notification, however many extensions
-                                // changed.
-                                ExtensionsCacheChanged?.Invoke(this, EventArgs.Empty);
+                                // Raised once per registry notification, naming all the extensions
+                                // that changed.
+                                ExtensionsCacheChanged?.Invoke(this,
+                                    new ExtensionsCacheChangedEventArgs(changedExtensions.AsReadOnly()));
                             }
                         };
                         _registrymonitor.Start();
